The slot map is meant to hold ranges that never share a slot, but adding a range only checks it against the range before it. A range that runs into the one after it is accepted silently, so two units claim the same slots. An addition can also strip an existing unit of all its slots when both start on the same slot.

Overlaps on either side should be resolved, with the lower-starting range giving up its top slots and a warning naming it. A range that cannot fit should be refused with the usual warning, leaving existing ranges untouched.

The map's whole value is that a slot number belongs to one unit. Callers turn a slot back into an address with SlotToDeviceParameter and read UnitNumber and ParameterNumber from it, so a slot held by two ranges gives an answer that depends on which range happens to be found first. The class summary promises non-overlapping ranges, and Add is where that promise has to be kept.

Today Add places the range, then asks IsOverlapped about the index it was given. That method only compares the range at index_ - 1 with the range at index_, and its own comment admits that a range reaching into the one after it is not detected. Whether an overlap is caught therefore depends on the order in which units are added, which is not something a caller should have to think about.

Take a map holding unit 2 on slots 20 to 29 with no offset, and add unit 1 on slots 10 to 25. The new range sorts to index 0, IsOverlapped returns false at once because index_ is 0, and both ranges stay whole. Slots 20 to 25 now belong to two units and no warning is queued. Had the same two ranges been added the other way round, unit 1 would have been cut back to 10 to 19 with a warning.

The second weakness is in DiminishRange. It finds out whether a range can make way by actually shrinking it, so by the time it returns false the earlier range has already lost slots. Add then drops the new range as well, which leaves the map worse off than before the call: the earlier unit has given up slots for a neighbour that is not there.

The case of two ranges starting on the same slot is worse still. Suppose unit 1 holds 5 to 8 and unit 2 arrives with 5 to 12, landing after it. The loop takes 8, 7, 6 and 5 away from unit 1. Its guard is Highest below Lowest, and an emptied range probably reports the same placeholder for both, so the guard does not fire. DiminishRange returns true and unit 1 is described as merely reduced while it holds nothing.

There is also a smaller fault in how the position is found. AddToList uses IndexOf, which goes by Equals, and the comment there says an earlier equal range may be found instead of the one just added. When that happens, the overlap check runs against the wrong neighbour. Checking two neighbours is only worth doing if the index is certain, so this has to be settled as part of the same work.

For the rule itself I keep what the code already implies: of two overlapping ranges, the one that starts lower gives up slots from its top. Shrink can only take entries off the end, so the higher range could not yield its bottom slots without a new kind of trimming. Applied to the range after the new one, the same rule means the new range is the one that gets shortened. The outcome for partial overlaps then no longer depends on the order of the calls.

To avoid damage on failure, the question has to be separated from the act. CanShrinkBelow on the range walks down from the last entry until it finds one below the given literal slot, and reports whether anything usable is left, without touching the list. I considered shrinking and then putting the entries back, but that needs a copy and a way to restore it, while a read-only walk is shorter and has no half-done state. It also keeps the existing test that the remaining top must not lie below the first entry, which matters if entries were not added in ascending order.

In the map, CanDiminishRange asks that question for one pair and DiminishRange carries it out and queues the warning. Add asks for both pairs, new range included, before either is altered. If either answer is no, it queues the removal warning and takes the new range out again, with every other range exactly as it was. For index 0 the earlier pair resolves to IsOverlapped(0), and for the last range the later pair asks about an index equal to the count. Both return false, so no index outside the list is ever read.

IsOverlapped itself moves to LiteralHighest and LiteralLowest. The present sum of Highest and SlotOffset treats an emptied range with an offset as if it ended just under that offset, since the placeholder is added to the offset like a real slot. The present DiminishRange loop compares literal bounds and so corrects for this, but the new one relies on IsOverlapped alone, so that method has to be right by itself.

For the position, I sort first and then insert after every range whose literal start is at or below the new one. Sorting before the lookup still matters because the live list can be reached through Ranges. Inserting after equal starts makes the tie definite, where Sort on its own gives no promise about equal elements. The newcomer always sits behind the existing range, so it is always the newcomer that is refused. Looking only at direct neighbours is enough as long as the ranges already in the map do not overlap each other, and each successful Add maintains that.

With the new lines, the first example puts unit 1 at index 0. The earlier pair has no overlap; the later pair has 25 against 20, and CanShrinkBelow(20) finds slot 19 still usable. Unit 1 is cut to 10 to 19 and the queue gets "Slot overlap warning: Unit #1 reduced slot range to 10-19". In the second example unit 2 goes in at index 1, CanShrinkBelow(5) runs out of entries on unit 1, and unit 2 is refused with "Slot overlap warning: Unit #2 removed." while unit 1 keeps 5 to 8.

Callers will notice a few things. The range object they pass in may come back with fewer entries, just as existing ranges already could. A range starting where another starts is now refused instead of emptying the older one, and that includes adding the same range twice. The wording of the warnings stays, including that the reduced bounds are given without the offset. One limit remains: when an existing range extends past both ends of a new one, its slots above the new range are lost along with the shared ones, because Shrink works only from the top.

Tests should pin both orders of the 10 to 25 and 20 to 29 pair and expect the same owners for slots 19, 20 and 25. A range dropped between two others should trim the earlier one and be trimmed by the later one, with two warnings in that order. A same-start addition should leave the first unit complete and queue exactly one warning. A pair that overlaps only through its offsets belongs there too, as do ranges that merely touch, such as 1 to 9 and 10 to 12, which must stay whole and silent.

@@ -103,6 +103,22 @@
 		}
 
 		/// <summary>
+		/// True if slots would remain after shrinking the top of the range until it lies below
+		/// literalSlot_. Nothing is removed here.
+		/// </summary>
+		/// <param name="literalSlot_">Slot number including the offset.</param>
+		/// <returns></returns>
+		public bool CanShrinkBelow(int literalSlot_)
+		{
+			int last = _idSlots.Count - 1;
+			while (last >= 0 && _idSlots[last].Slot + _slotOffset >= literalSlot_)
+				last--;
+			// A remaining top below the first entry is possible only when entries were not added in
+			// ascending order; such a range counts as used up.
+			return last >= 0 && _idSlots[last].Slot >= _idSlots[0].Slot;
+		}
+
+		/// <summary>
 		/// Returns -1 if no entry is stored for parameter_ for this instance
 		/// </summary>
 		/// <param name="parameter_"></param>
@@ -232,7 +248,8 @@
 
     /// <summary>
     /// Holds non-overlapping device slot ranges sorted by literal lowest slot, confined to the
-    /// usable limits, with warnings queued for any range trimmed or dropped.
+    /// usable limits, with warnings queued for any range trimmed or dropped. Where two ranges
+    /// overlap, the one that starts lower gives up slots from its top.
     /// </summary>
     public class BRAVERELIdSlotMap 
     {
@@ -269,43 +286,42 @@
         /// <returns></returns>
         private bool IsOverlapped(int index_)
         {
-            // A new range is only checked against the one before it; a range that reaches into the
-            // one after it is not detected here.
-            if (_ranges.Count == 0)
-                return false;
-
-            if (index_ == 0)
+            // The first range has none before it, and an index past the end has no range at all,
+            // so the neighbours of any range can be asked about without checking bounds first.
+            if (index_ <= 0 || index_ >= _ranges.Count)
                 return false;
 
             // Compares literal bounds, e.g. previous 1-10 with offset 0 and new 5-8 with offset 0
             // overlap because 10 >= 5.
-            return (_ranges[index_ - 1].Highest + _ranges[index_ - 1].SlotOffset) >= (_ranges[index_].Lowest + _ranges[index_].SlotOffset);
+            return _ranges[index_ - 1].LiteralHighest >= _ranges[index_].LiteralLowest;
         }
 
         /// <summary>
-        /// Decreases the range starting at index_ until it is in range of the range at index_ + 1.
+        /// True if the range at index_ is clear of the range at index_ + 1, or can be made so and
+        /// still hold slots. Nothing is altered here.
         /// </summary>
         /// <param name="index_"> Index into the _ranges </param>
         /// <returns></returns>
-        private bool DiminishRange(int index_)
-        {
-            // Compares literal slots, as IsOverlapped does.
-            while (_ranges[index_].LiteralHighest >= _ranges[index_ + 1].LiteralLowest)
-            {
-                // Shrink fails only when the range is empty, which ends the loop instead of
-                // spinning forever.
-                if (_ranges[index_].Shrink())
-                {
-					// When the range has been diminished to the point where the high side dips below the low side,
-					// false is returned so that the slot map entry is cancelled and the error gets logged.
-					if (_ranges[index_].Highest < _ranges[index_].Lowest)
-                        return false;
-                }
-                else
-                    return false;
-            }
-
-            return true;
+        private bool CanDiminishRange(int index_)
+        {
+            return !IsOverlapped(index_ + 1) ||
+                _ranges[index_].CanShrinkBelow(_ranges[index_ + 1].LiteralLowest);
+        }
+
+        /// <summary>
+        /// Decreases the range at index_ until it ends below the range at index_ + 1 and queues a
+        /// warning with the slots it has left. Does nothing if the two do not overlap.
+        /// </summary>
+        /// <param name="index_"> Index into the _ranges </param>
+        private void DiminishRange(int index_)
+        {
+            if (!IsOverlapped(index_ + 1))
+                return;
+
+            while (IsOverlapped(index_ + 1))
+                _ranges[index_].Shrink();
+
+            _errorMessages.Add("Slot overlap warning: Unit #" + _ranges[index_].DeviceNumber.ToString() + " reduced slot range to " + _ranges[index_].Lowest.ToString() + "-" + _ranges[index_].Highest.ToString());
         }
 
         /// <summary>
@@ -319,13 +335,16 @@
             if (range_.LiteralLowest >= _lowestUseableSlot &&
                 range_.LiteralHighest <= _highestUseableSlot)
             {
-                _ranges.Add(range_);
-                // Sorting after each add keeps the list ordered by literal lowest slot, which
-                // IsOverlapped and DiminishRange depend on.
+                // Callers can reorder the list through Ranges, so the order by literal lowest slot,
+                // which IsOverlapped and DiminishRange depend on, is restored first.
                 _ranges.Sort();
-                // IndexOf uses Equals, so an earlier equal range may be found instead of the one
-                // just added.
-                return _ranges.IndexOf(range_);
+                // A range starting on the same slot as an existing one goes after it, so that the
+                // new range is the one refused.
+                int index = 0;
+                while (index < _ranges.Count && _ranges[index].LiteralLowest <= range_.LiteralLowest)
+                    index++;
+                _ranges.Insert(index, range_);
+                return index;
             }
             return -1;
         }
@@ -333,7 +352,8 @@
 		#region Public methods
 
 		/// <summary>
-		/// Adds the supplied range to the ranges, resizing or removing ranges to accomodate the addition. Any
+		/// Adds the supplied range to the ranges, trimming it or the range before it where they overlap a
+		/// higher one. If no slots would be left, the supplied range is refused and the others are kept whole. Any
 		/// error messages concerning this operation may be retrieved from the ErrorMessages property. 
 		/// </summary>
 		/// <param name="range_"></param>
@@ -343,22 +363,17 @@
 
             if (indexOfAdded > -1)
             {
-                if (IsOverlapped(indexOfAdded))
+                // Both overlaps are judged before any range is shrunk, so a refused range leaves
+                // the others as they were.
+                if (CanDiminishRange(indexOfAdded - 1) && CanDiminishRange(indexOfAdded))
                 {
-                    // The earlier, already present range is shrunk to make room for the new one;
-                    // the new range keeps all its slots.
-                    if (DiminishRange(indexOfAdded - 1))
-                    {
-                        // The message names the range before the new one, which was reduced.
-                        _errorMessages.Add("Slot overlap warning: Unit #" + _ranges[indexOfAdded - 1].DeviceNumber.ToString() + " reduced slot range to " + _ranges[indexOfAdded - 1].Lowest.ToString() + "-" + _ranges[indexOfAdded - 1].Highest.ToString());
-                    }
-                    else
-                    {
-                        // On failure the new range is removed, while the earlier range stays
-                        // shrunk, possibly down to nothing.
-                        _errorMessages.Add("Slot overlap warning: Unit #" + _ranges[indexOfAdded].DeviceNumber.ToString() + " removed.");
-                        _ranges.RemoveAt(indexOfAdded);
-                    }
+                    DiminishRange(indexOfAdded - 1);
+                    DiminishRange(indexOfAdded);
+                }
+                else
+                {
+                    _errorMessages.Add("Slot overlap warning: Unit #" + _ranges[indexOfAdded].DeviceNumber.ToString() + " removed.");
+                    _ranges.RemoveAt(indexOfAdded);
                 }
             }
             else
